A recorded drag of color marks is not fixed once it enters the undo history. If the collection of dragged marks is cleared or refilled after the drag is recorded, undo and redo replay the altered contents instead of the drag that took place. A recorded drag should keep the set of marks it was created with, so that earlier history entries stay reliable, while replay still acts on the same mark objects.

DragColorMarkUndo takes a Dictionary<IColorMark, IColorMark> in its constructor and assigns it straight to the readonly field dragedMarks. The readonly modifier only stops the field from being pointed elsewhere; it does nothing for the contents. The history entry and whoever built the dictionary therefore hold one and the same object, and the comment on the field admits that a later change to it also changes what Undo and Redo replay. That runs against the purpose of an undo record, which should describe an edit that is already over.

Take a drag recorded with a single pair, A to B. If the dictionary is cleared afterwards, the present field refers to an empty dictionary and the recorded drag has nothing left to replay. If it is then refilled with C to D for a second drag, the first entry now describes the second drag, and so does the second entry if it receives the same object. With a copy made in the constructor, the first entry holds A to B in both cases, and the second holds C to D. The dialog constructs this record with OffsetChangedMarks; whether it reuses that dictionary between drags still has to be checked, but the record should not depend on the answer.

I copy inside the constructor rather than asking the caller to pass a fresh dictionary, because then the guarantee belongs to the class that needs it. I also copy once, not on every replay. The dialog methods probably only read the pairs, but if they do store something back into the dictionary, a single private copy keeps such a change available to the next replay, as the shared object does today. A fresh copy per call would lose it without any sign.

The copy has to stay shallow. Replay must move the actual marks, so the keys and values remain the same instances, and cloning them would leave undo working on objects that are no longer the recorded ones. It also means that a change to a property of a mark still shows through the record, which is the existing arrangement and not what is at fault here. I pass the source's Comparer along, so lookups in the copy treat marks as equal exactly when the original did. One small difference is that a null dictionary now fails at construction, where before it would have been stored; a drag record without its marks has no use, so I accept that.

The comment on the field becomes false and needs rewriting, and the description at the top should say that the collection is copied while marks are still shared. A test should build the record from a dictionary with one pair, clear and refill that dictionary, then undo and redo, and check that the original pair is what gets replayed both times. It should also check that the replayed key and value are the very instances passed in, so that nobody later turns this into a deep copy.

@@ -4,7 +4,10 @@
  * position, old and new color, offset or type, and the selected index, and keeps them in readonly
  * fields. Undo and Redo hold no logic of their own: they hand the stored values back to matching
  * Undo and Redo methods on the dialog, which performs the actual change. Each object keeps
- * references to the dialog and to mark instances, so replay acts on those same objects.
+ * references to the dialog and to mark instances, so replay acts on those same objects. A
+ * collection of marks is different: it is copied at construction, so that clearing or refilling
+ * the caller's collection afterwards leaves the recorded edit as it was. Only the collection is
+ * copied, never the marks in it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -101,15 +104,21 @@
 {
     private readonly QColorDialog qColorDialog;
     /// <summary>
-    /// The dictionary is stored by reference, not copied, so any later change to it also changes
-    /// what Undo and Redo replay.
+    /// Private copy of the pairs passed to the constructor, so a later change to the caller's
+    /// dictionary does not change what Undo and Redo replay. The marks themselves are shared with
+    /// the caller, and both directions hand this same copy to the dialog.
     /// </summary>
     private readonly Dictionary<IColorMark, IColorMark> dragedMarks;
 
     public DragColorMarkUndo(QColorDialog Dialog, Dictionary<IColorMark, IColorMark> DragedMarks)
     {
         this.qColorDialog = Dialog;
-        this.dragedMarks = DragedMarks;
+
+        // The copy is shallow on purpose: replay has to act on the same mark instances. The
+        // comparer is carried over so that marks are matched as in the source dictionary.
+        this.dragedMarks = new Dictionary<IColorMark, IColorMark>(
+            DragedMarks,
+            DragedMarks.Comparer);
     }
 
     #region IUndoable Members
